The rules for a content type's field status are spelled out several times over. The same group of change notifications is repeated wherever something affects the status, and the missing and incomplete binding conditions are worked out separately for the status text and for the issue flag. Anyone adjusting the status has to find and match every copy, and a missed one leaves the editor showing stale or contradictory state. Have each rule stated once. This is a pure cleanup: status texts, issue and warning results, and the notifications raised, including their order, must stay exactly as they are.

Four properties together describe what the editor shows beside a content type: FieldStatusText, HasFieldStatus, HasFieldIssue and HasFieldWarning. None of them is stored. They are computed from the inline issue, the missing tag type flag, the incomplete binding flag, the enabled state and the busy state. Because they are computed, every setter that touches one of those inputs has to announce all four by hand.

Today that announcement is written out in full in five places: the setters of HasMissingTagType, InlineIssue, HasIncompleteBinding and IsEnabled, and OnPendingStateChanged. The four lines are identical each time and in the same sequence. Nothing ties the copies together, so a fifth status property, or a renamed one, means five matching changes. Forgetting one would not fail to compile; a binding would simply keep an old value after one particular kind of change.

The second repetition is in the computed properties themselves. FieldStatusText walks a nested conditional that checks the inline issue, then HasMissingTagType, then HasIncompleteBinding. HasFieldIssue lists the last two conditions again as an or. If someone adds a third kind of binding problem to the text and not to the flag, a row would carry a message while HasFieldIssue stays false. HasFieldWarning then repeats the severity comparison that HasFieldIssue has already made, in its opposite form.

For the notifications I want one private method that raises the four properties in their present sequence, called OnFieldStatusChanged to sit naturally beside OnPendingStateChanged. Each of the five places calls it exactly where its four lines stand now. Since the block is contiguous everywhere it occurs, a direct substitution keeps the full sequence of notifications intact at every site.

It is tempting to fold the ParentCard?.NotifyFieldStatusChanged() call into the same method, because each of the five places makes that call too. I decide against it. In the InlineIssue and HasIncompleteBinding setters the card call follows the four directly, but HasMissingTagType raises TagFamilyAndTypeDisplay in between, IsEnabled raises ShowStatusIcon and ShowBindingTriggerSettings and notifies the card's layout first, and OnPendingStateChanged raises three more properties first. Folding it in would tell the card earlier in those three cases. The card probably re-reads state from its content types at that point, so I prefer to leave the moment alone and say so in the comment on the method.

Another route would be to have the smaller setters call OnPendingStateChanged, which already covers the four. That would raise IsStatusPending, CanEditTagType, CanToggleEnabled and others when nothing pending has changed. It would be shorter still, but it would add notifications that listeners do not get today, so it is not a pure cleanup.

For the computed side I introduce a private BindingProblemText. It returns "Missing tag family or type." when HasMissingTagType is set, otherwise "Select tag family + type." when HasIncompleteBinding is set, otherwise null. That keeps the present precedence, where a missing type wins over an incomplete binding. FieldStatusText falls back to it when there is no inline issue, and HasFieldIssue asks only whether it is not null. Both returned strings are non-empty literals, so not null is exactly the old or of the two flags.

The enabled check deserves care. FieldStatusText requires IsEnabled as well as not being busy, while HasFieldIssue and HasFieldWarning look only at IsStatusBusy. It would be easy to unify the gates by accident, for instance by defining HasFieldIssue through FieldStatusText. That would change results for a disabled content type. So BindingProblemText carries no gate at all, and each public property keeps its own.

Take a disabled content type that is not busy, has HasMissingTagType set and has no inline issue. Under the present lines FieldStatusText is null because IsEnabled is false, HasFieldStatus is therefore false, and HasFieldIssue is true. Under the new lines the early return gives null again, and HasFieldIssue sees BindingProblemText holding the missing text and is true. Whether the flag ought to be true for a disabled row is a separate question that I am not answering here.

Now take an enabled, idle content type whose inline issue has Warning severity and the description "Check spacing", with both binding flags false. At present the text is "Check spacing", HasFieldIssue is false and HasFieldWarning is true. With the new code the text still comes from the inline issue, the blocking check is false because the severity is Warning, BindingProblemText is null, so HasFieldIssue is false and HasFieldWarning is true. If HasMissingTagType is set as well, both versions keep the text "Check spacing" but turn HasFieldIssue true and HasFieldWarning false.

Dropping the explicit severity comparison from HasFieldWarning needs justifying. When the content type is not busy and HasFieldIssue is false, the first part of HasFieldIssue must be false, meaning it is not the case that an inline issue exists with a severity other than Warning. If HasInlineIssue is also true, the severity can only be Warning. A null InlineIssue does not open a gap either, because HasInlineIssue is then false, which keeps HasFieldWarning false with or without the comparison. The comparison therefore lives in one private property, HasBlockingInlineIssue.

FieldStatusText itself becomes a getter with an early return for the disabled or busy case, followed by a single choice between the inline description and the binding problem. That reads more easily than a conditional nested four deep, and negating the gate as !IsEnabled || IsStatusBusy is the exact complement of the present condition. HasFieldStatus stays as it is, since it only asks whether that text is non-blank.

No caller has to change. The view model that refreshes content types assigns HasIncompleteBinding, HasMissingTagType, InlineIssue and the pending flags through their setters, and all of those keep their names, types and accessibility. The new members are private, so they add nothing for views to bind to, and they raise no notifications of their own because nothing outside can observe them. The public properties that depend on them are announced through the shared method.

A test should pin two things. The first is the truth table of FieldStatusText, HasFieldIssue and HasFieldWarning over the enabled state, the busy state, the inline severity and the two binding flags, with the disabled-but-missing and warning-plus-missing rows included explicitly. The second is the recorded sequence of property names for each setter: changing HasMissingTagType, for example, should announce the four status properties and then TagFamilyAndTypeDisplay. Assigning the same value again should announce nothing, because everything sits behind the SetProperty check. Such a test should pass both before and after this work, which is the point of it.

@@ -65,10 +65,7 @@
         {
             if (SetProperty(ref _hasMissingTagType, value))
             {
-                OnPropertyChanged(nameof(FieldStatusText));
-                OnPropertyChanged(nameof(HasFieldStatus));
-                OnPropertyChanged(nameof(HasFieldIssue));
-                OnPropertyChanged(nameof(HasFieldWarning));
+                OnFieldStatusChanged();
                 OnPropertyChanged(nameof(TagFamilyAndTypeDisplay));
                 ParentCard?.NotifyFieldStatusChanged();
             }
@@ -126,10 +123,7 @@
             if (SetProperty(ref _inlineIssue, value))
             {
                 OnPropertyChanged(nameof(HasInlineIssue));
-                OnPropertyChanged(nameof(FieldStatusText));
-                OnPropertyChanged(nameof(HasFieldStatus));
-                OnPropertyChanged(nameof(HasFieldIssue));
-                OnPropertyChanged(nameof(HasFieldWarning));
+                OnFieldStatusChanged();
                 ParentCard?.NotifyFieldStatusChanged();
             }
         }
@@ -145,38 +139,52 @@
         {
             if (SetProperty(ref _hasIncompleteBinding, value))
             {
-                OnPropertyChanged(nameof(FieldStatusText));
-                OnPropertyChanged(nameof(HasFieldStatus));
-                OnPropertyChanged(nameof(HasFieldIssue));
-                OnPropertyChanged(nameof(HasFieldWarning));
+                OnFieldStatusChanged();
                 ParentCard?.NotifyFieldStatusChanged();
             }
         }
     }
 
-    public string? FieldStatusText =>
-        IsEnabled
-        && !IsStatusBusy
-            ? HasInlineIssue
+    /// <summary>
+    /// Describes what is wrong with the tag binding itself, or null when nothing is.
+    /// Does not consider the enabled or busy state.
+    /// </summary>
+    private string? BindingProblemText =>
+        HasMissingTagType
+            ? "Missing tag family or type."
+            : HasIncompleteBinding
+                ? "Select tag family + type."
+                : null;
+
+    private bool HasBlockingInlineIssue =>
+        HasInlineIssue
+        && InlineIssue?.Severity != ValidationSeverity.Warning;
+
+    public string? FieldStatusText
+    {
+        get
+        {
+            if (!IsEnabled || IsStatusBusy)
+            {
+                return null;
+            }
+
+            return HasInlineIssue
                 ? InlineIssue?.Description
-                : HasMissingTagType
-                    ? "Missing tag family or type."
-                    : HasIncompleteBinding
-                        ? "Select tag family + type."
-                        : null
-            : null;
+                : BindingProblemText;
+        }
+    }
+
     public bool HasFieldStatus => !string.IsNullOrWhiteSpace(FieldStatusText);
+
     public bool HasFieldIssue =>
         !IsStatusBusy
-        && ((HasInlineIssue
-            && InlineIssue?.Severity != ValidationSeverity.Warning)
-            || HasMissingTagType
-            || HasIncompleteBinding);
+        && (HasBlockingInlineIssue || BindingProblemText is not null);
+
     public bool HasFieldWarning =>
         !IsStatusBusy
-        && !HasFieldIssue
         && HasInlineIssue
-        && InlineIssue?.Severity == ValidationSeverity.Warning;
+        && !HasFieldIssue;
 
     public string TagFamilyAndTypeDisplay
     {
@@ -203,10 +211,7 @@
             if (SetProperty(ref _isEnabled, value))
             {
                 OnPropertyChanged(nameof(HasIncompleteBinding));
-                OnPropertyChanged(nameof(FieldStatusText));
-                OnPropertyChanged(nameof(HasFieldStatus));
-                OnPropertyChanged(nameof(HasFieldIssue));
-                OnPropertyChanged(nameof(HasFieldWarning));
+                OnFieldStatusChanged();
                 OnPropertyChanged(nameof(ShowStatusIcon));
                 OnPropertyChanged(nameof(ShowBindingTriggerSettings));
                 ParentCard?.NotifyLayoutStateChanged();
@@ -296,15 +301,24 @@
         }
     }
 
-    private void OnPendingStateChanged()
-    {
-        OnPropertyChanged(nameof(IsStatusPending));
-        OnPropertyChanged(nameof(IsStatusBusy));
-        OnPropertyChanged(nameof(HasIncompleteBinding));
+    /// <summary>
+    /// Raises change notifications for the computed field status properties.
+    /// Callers notify the parent card themselves, after their own remaining notifications.
+    /// </summary>
+    private void OnFieldStatusChanged()
+    {
         OnPropertyChanged(nameof(FieldStatusText));
         OnPropertyChanged(nameof(HasFieldStatus));
         OnPropertyChanged(nameof(HasFieldIssue));
         OnPropertyChanged(nameof(HasFieldWarning));
+    }
+
+    private void OnPendingStateChanged()
+    {
+        OnPropertyChanged(nameof(IsStatusPending));
+        OnPropertyChanged(nameof(IsStatusBusy));
+        OnPropertyChanged(nameof(HasIncompleteBinding));
+        OnFieldStatusChanged();
         OnPropertyChanged(nameof(CanEditTagType));
         OnPropertyChanged(nameof(CanToggleEnabled));
         OnPropertyChanged(nameof(ShowStatusIcon));
